The control tips renderer can only say whether some attachment is live. It cannot say whether that attachment is the reticle or the prompt, so code that should react to just one of them cannot tell them apart. Let the renderer answer liveness for a given root view. The existing overall answer must stay as it is, and asking must not create garbage on every call.

Today the only liveness question this renderer answers is HasLiveAttachment, which hands the whole _attachments list to VisorFrameAttachment.AnyLive. The list is typed to the common VisorFrameAttachment, and the renderer probably opens both its reticle and its prompt attachments into it. The kind is therefore lost in the answer: true means that something is up, and nothing more. The information is there in the concrete type of each entry, but the renderer never offers it.

I want the question phrased in words the code already has. ControlTipsRootView names the views a root can be given, so a method taking that value, HasLiveView, fits better than a pair of separate booleans. A small helper, Shows, maps Reticle to VisorFrameReticleAttachment and Prompt to VisorFrameControlTipsAttachment. Any other value matches no attachment, so the answer is false, which is right for a view that attaches nothing.

What counts as live should stay the decision of AnyLive, so I select the matching entries and pass them to it instead of inventing a second test. Splitting _attachments into one list per kind would also work, but it would touch every place that opens an attachment and make HasLiveAttachment combine two answers. Filtering leaves that property and its list alone. A fresh filtered list per query would be simpler still, but a HUD may well ask every frame, so I keep one reusable list, _selected. It is emptied before use and again after the answer is taken, so it holds no reference to an attachment that has since been closed.

Take a list holding one live reticle attachment. HasLiveAttachment gives true now and still does; the new method gives true for ControlTipsRootView.Reticle and false for ControlTipsRootView.Prompt, because nothing is selected in the second case and an empty list should have nothing live in it. With a live reticle and a prompt that is no longer live, HasLiveAttachment is again true, while the new method gives true for the reticle and false for the prompt. If AnyLive drops dead entries from the list it receives, which still has to be checked, it only does so on the temporary selection here, and _attachments keeps its contents.

The shared selection list means the method is not safe to call from several threads at once, which is acceptable for code working with Unity objects on the main thread. Nothing else has to change, since the method is an addition and no existing member alters its result. A test should pin down each kind alone, both together, one of the two disposed, and a view that is neither. It should also ask for the reticle and then the prompt in succession, to show that one selection does not leak into the next, and confirm that HasLiveAttachment answers the same before and after.

@@ -17,6 +17,33 @@
     {
         internal override bool HasLiveAttachment
         { get { return VisorFrameAttachment.AnyLive(_attachments); } }
+
+        // Whether an attachment of the given root view is live; a view that attaches nothing never is.
+        internal bool HasLiveView(ControlTipsRootView view)
+        {
+            _selected.Clear();
+            foreach (var attachment in _attachments)
+            {
+                if (Shows(attachment, view)) { _selected.Add(attachment); }
+            }
+            bool live = VisorFrameAttachment.AnyLive(_selected);
+            // Emptied again so that no closed attachment is held until the next query.
+            _selected.Clear();
+            return live;
+        }
+
+        private static bool Shows(VisorFrameAttachment attachment, ControlTipsRootView view)
+        {
+            switch (view)
+            {
+                case ControlTipsRootView.Reticle:
+                    return attachment is VisorFrameReticleAttachment;
+                case ControlTipsRootView.Prompt:
+                    return attachment is VisorFrameControlTipsAttachment;
+                default:
+                    return false;
+            }
+        }
 
         public override HudSurfaceAttachment Attach(Transform root)
         {
@@ -48,6 +75,9 @@
 
         private readonly List<VisorFrameAttachment> _attachments
             = new List<VisorFrameAttachment>(2);
+        // Reused by HasLiveView so that a query allocates no list; empty between queries.
+        private readonly List<VisorFrameAttachment> _selected
+            = new List<VisorFrameAttachment>();
         // One reach envelope shared by the reticle and the prompt.
         private readonly VisorCrosshairReach _reach = new VisorCrosshairReach();
         private readonly HairlineControlTipsRenderer _hairline
